The client and service dialog tests leave much of a save unproven. Nothing changes an existing client and checks what is stored, and nothing checks that Cancel discards what was typed. The service test sets a name, price, time, group and level but compares only category and tax, and its group and level are the only ones the test adds, so picking the wrong one could pass. The client test does not compare the client's name. Please cover changed and cancelled client edits, and check every value these tests set up, so a dialog that loses data fails here.

These tests exist to show what a dialog writes back to the database, so the useful question for each is which faults it would let through. Read that way, the present checks are narrower than the rows they are built on. Both edit cases press Done without changing anything, which proves that a loaded value survives, but not that a new value is stored, nor that an abandoned one is thrown away.

The service case is the clearest gap. It builds a manicure with a name, a price of 18, a time of 30, a category, a group, a level and tax 1, saves it through the dialog, and then compares only ServiceCategoryId and TaxId. Suppose the dialog loses the level on save. Today the comparison is still nails.Id and 1 against nails.Id and 1, and the test passes. With group and level in the same array, the expected side holds junior.Id in the third position while the saved side holds nothing there, and the test fails.

Comparing the group and level is not quite enough by itself. The case already inserts Hair before Nails so that a dialog falling back on the first category is caught, but Beauty and Junior are the only group and level it adds. A dialog that simply selects the first entry could land on the right answer by luck. I give each a neighbour inserted ahead of it, Barber and Apprentice. Those names also sort ahead alphabetically, so the wanted entry is not first whether the list follows insertion order or name.

For the price and time I compare against the properties of the manicure object rather than writing 18 and 30 again. That keeps the comparison in whatever numeric type the entity uses, and avoids an overload or boxing surprise in the assertion. The name is a plain string, so a literal reads best there.

The client case compares the stylist, referrer, email and gender after the second save, and leaves out the first and last name. A save that blanks the last name passes at present. I want the same six values compared in several places, so a small Details helper returns them in one fixed order, and each expected array is written out in that order. I keep the expected values literal instead of comparing two reads of the row, because two reads could agree on the same wrong value.

The missing behaviour is a real edit. I add one case with Anna and Bella as employees, Carol and Dave as possible referrers, and Eve starting on Anna and Carol. The dialog then changes the last name to Gray, the email to eve@example.org, and both lists to their second person. First name and gender stay alone on purpose: the result has to show the new values and also that the untouched ones are kept.

Cancel belongs in the same case, before Done. A cancel check is only worth something if the changes it discards are ones the dialog would otherwise store. Using ChangeEve for both steps settles that: after Cancel the row must still say Fox, Anna, Carol and eve@example.com, and after Done the very same input must produce Gray, Bella, Dave and eve@example.org. Two separate cases would repeat the whole setup and lose that direct contrast.

DoneOn cannot serve for the cancelled step, since it presses Done first and reaches for Cancel only when the dialog stays open. I add CancelOn next to it with the same shape: it waits for the next dialog of the type, runs the given action and calls Cancel. A flag on DoneOn would be shorter, but a call named DoneOn that does not press Done would mislead whoever reads the test.

Concretely, if Cancel saved by mistake, the first comparison would find Gray where it expects Fox and fail. If Done ignored the combo boxes, the second would find anna.Id and carol.Id where it expects bella.Id and dave.Id. No current check on the client makes either distinction, because the existing edit stores the same values it loaded.

The return value matters too. The cases already assert true when Execute saves, and the new one asserts false after Cancel. That is probably how the dialogs report a cancelled entry, since otherwise a refused Done followed by Cancel would look like a save. It still has to be checked by running it, as does whether Cancel asks for confirmation when fields have been altered.

Selecting by index rests on the order of the lists. The existing case picks index 1 for Anna and Carol, so index 0 is probably an empty choice and index 2 the next person. I pick names so that the order is the same by insertion, first name or last name: Anna Smith before Bella Young, and Carol Baker before Dave Evans. If the order were different, the stored ids would not match and the failure would say so, so a wrong assumption cannot pass silently.

Each edit works on a fresh read of Eve through GetById, and each comparison reads her again. That matters for the cancelled step, because a dialog may copy its fields onto the object it was given without saving it. Comparing that object would confuse a change in memory with a change in the database; what I want to pin down is the stored row.

I also check Dave after the save. He is now Eve's referrer, and the dialog handles his id alongside hers, so an update aimed at the wrong row would most likely show up on him. His first and last name are enough for that; I do not assert what his empty fields hold, because whether they come back as null or as an empty value is not what this case is about.

I do not change service fields through the dialog here. The service cases so far drive it only through Done, and the gap in that test is in the comparison, not in the input. The introductory comment has to move along with the rest, because it speaks of a DoneOn handler only and of the rows showing what was saved; it should also mention CancelOn and that a cancelled dialog leaves the rows alone. No existing check is dropped: category, tax, stylist, referrer, email and gender are all still compared.

@@ -1,9 +1,10 @@
 /*
  * Runs the client and service entry dialogs against a ModulesTestHost database by putting its
  * session into GlobalUtils' private static session field for the length of each test. A test
- * inserts rows through the data-access classes and registers a DoneOn handler for the dialog. It
- * then calls Execute on a fresh dialog in New or Edit mode, which returns once the handler has
- * closed it. The rows read back afterwards show what the dialog saved.
+ * inserts rows through the data-access classes and registers a DoneOn or CancelOn handler for the
+ * dialog. It then calls Execute on a fresh dialog in New or Edit mode, which returns once the
+ * handler has closed it. The rows read back afterwards show what the dialog saved, or that a
+ * cancelled dialog saved nothing.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// The client values the tests compare, in the order the expected arrays list them.
+        /// </summary>
+        private static object[] Details(Client client)
+        {
+            return new object[] { client.FirstName, client.LastName, client.PreferredEmployeeId, client.ReferredByClientId, client.Email, client.Gender };
+        }
+
+        /// <summary>
         /// Presses Done on the next dialog of type T (after act), and Cancel if Done left it open.
         /// </summary>
         private static void DoneOn<T>(Action<T> act) where T : Form
@@ -56,6 +65,30 @@
                 // Execute returns.
                 if (!dialog.IsDisposed) Call(dialog, "Cancel");
             });
+        }
+
+        /// <summary>
+        /// Presses Cancel on the next dialog of type T (after act), without trying Done.
+        /// </summary>
+        private static void CancelOn<T>(Action<T> act) where T : Form
+        {
+            WhenShown<T>(dialog =>
+            {
+                act(dialog);
+                Call(dialog, "Cancel");
+            });
+        }
+
+        /// <summary>
+        /// Enters a new last name and email and picks the second employee and referrer. First name
+        /// and gender are left as loaded.
+        /// </summary>
+        private static void ChangeEve(frmNewClient dialog)
+        {
+            Get<ccTextBox>(dialog, "txtLastName").Text = "Gray";
+            Get<ccTextBox>(dialog, "txtEmail").Text = "eve@example.org";
+            Get<ccComboBox>(dialog, "cmbPreferredEmployee").SelectedIndex = 2;
+            Get<ccComboBox>(dialog, "cmbReferredBy").SelectedIndex = 2;
         }
 
         [Fact]
@@ -96,9 +129,41 @@
                 Assert.True(new frmNewClient().Execute(FormMode.Edit, da.GetById(id)));
 
                 Assert.Equal(new[] { "Anna", "Carol Baker" }, shown);
-                Client eve = da.GetById(id);
-                // Employee, referrer, email and gender all survive the unchanged second save.
-                Assert.Equal(new object[] { anna.Id, carol.Id, "eve@example.com", "Female" }, new object[] { eve.PreferredEmployeeId, eve.ReferredByClientId, eve.Email, eve.Gender });
+                // Name, employee, referrer, email and gender all survive the unchanged second save.
+                Assert.Equal(new object[] { "Eve", "Fox", anna.Id, carol.Id, "eve@example.com", "Female" }, Details(da.GetById(id)));
+            });
+        }
+
+        [Fact]
+        public void AChangedClientIsDroppedByCancelAndSavedByDone()
+        {
+            WithProgramSession(host =>
+            {
+                // Both pairs are in the same order by insertion, first name and last name, so the
+                // second of each list is Bella and Dave.
+                Employee anna = new Employee { Alias = "Anna", FirstName = "Anna", LastName = "Smith" };
+                Employee bella = new Employee { Alias = "Bella", FirstName = "Bella", LastName = "Young" };
+                new EmployeeDA(host.Session).Insert(anna);
+                new EmployeeDA(host.Session).Insert(bella);
+                ClientDA da = new ClientDA(host.Session);
+                Client carol = new Client { FirstName = "Carol", LastName = "Baker" };
+                Client dave = new Client { FirstName = "Dave", LastName = "Evans" };
+                da.Insert(carol);
+                da.Insert(dave);
+                Client eve = new Client { FirstName = "Eve", LastName = "Fox", PreferredEmployeeId = anna.Id, ReferredByClientId = carol.Id, Email = "eve@example.com", Gender = "Female" };
+                da.Insert(eve);
+
+                CancelOn<frmNewClient>(ChangeEve);
+                Assert.False(new frmNewClient().Execute(FormMode.Edit, da.GetById(eve.Id)));
+                Assert.Equal(new object[] { "Eve", "Fox", anna.Id, carol.Id, "eve@example.com", "Female" }, Details(da.GetById(eve.Id)));
+
+                // The same changes are stored once Done closes the dialog.
+                DoneOn<frmNewClient>(ChangeEve);
+                Assert.True(new frmNewClient().Execute(FormMode.Edit, da.GetById(eve.Id)));
+                Assert.Equal(new object[] { "Eve", "Gray", bella.Id, dave.Id, "eve@example.org", "Female" }, Details(da.GetById(eve.Id)));
+                // The new referrer's own row is not touched by the save.
+                Client referrer = da.GetById(dave.Id);
+                Assert.Equal(new[] { "Dave", "Evans" }, new[] { referrer.FirstName, referrer.LastName });
             });
         }
 
@@ -112,9 +177,12 @@
                 // match by name selects it.
                 new ServiceCategoryDA(host.Session).Insert(new ServiceCategory { Name = "Hair" });
                 new ServiceCategoryDA(host.Session).Insert(nails);
+                // Group and level get an earlier neighbour for the same reason.
                 ServiceGroup beauty = new ServiceGroup { Name = "Beauty" };
+                new ServiceGroupDA(host.Session).Insert(new ServiceGroup { Name = "Barber" });
                 new ServiceGroupDA(host.Session).Insert(beauty);
                 Level junior = new Level { Name = "Junior" };
+                new LevelDA(host.Session).Insert(new Level { Name = "Apprentice" });
                 new LevelDA(host.Session).Insert(junior);
                 Service manicure = new Service { Name = "Manicure", Price = 18, Time = 30, ServiceCategoryId = nails.Id, ServiceGroupId = beauty.Id, LevelId = junior.Id, TaxId = 1 };
                 new ServiceDA(host.Session).Insert(manicure);
@@ -125,7 +193,10 @@
                 Assert.True(new frmNewService().Execute(FormMode.Edit, new ServiceDA(host.Session).GetById(manicure.Id)));
                 Service saved = new ServiceDA(host.Session).GetById(manicure.Id);
                 // Tax 1, "Standard 20%", is the first item of the tax list.
-                Assert.Equal(new int?[] { nails.Id, 1 }, new int?[] { saved.ServiceCategoryId, saved.TaxId });
+                Assert.Equal(new int?[] { nails.Id, beauty.Id, junior.Id, 1 }, new int?[] { saved.ServiceCategoryId, saved.ServiceGroupId, saved.LevelId, saved.TaxId });
+                Assert.Equal("Manicure", saved.Name);
+                Assert.Equal(manicure.Price, saved.Price);
+                Assert.Equal(manicure.Time, saved.Time);
             });
         }
     }
